The server checks each posted order against the game as it stands, but the game only changes once an accepted order has been processed. Orders posted close together are therefore judged on stale state: two weather control activations both pass, a contract can change state twice or have its terms changed after a state change was accepted, one building can be razed twice, and two creations between the same empires get two GUIDs. While an earlier accepted order is still being processed, conflicting orders should be refused, and a second creation should receive the first one's contract GUID.

The server decides whether an order is valid by reading the game, but accepting an order does not change the game. The accept branch raises LastOrderSerial, wraps the order in a GameServerPostOrderMessage and sends it to the clients. Nothing there applies the order. Its effect probably reaches the game the server reads only when the host's own client processes that message. Between those two moments the preprocessors read a state that is already out of date.

The weather control shows it most plainly. Past its checks of the weather service, the empire index and the preset name, the preprocessor refuses when WeatherControlCooldown is above 0 and otherwise returns true. Suppose the cooldown is 0 and empires 1 and 2 both post an activation in the same instant. The first passes and is sent. The cooldown is still 0 when the second is checked, so it passes as well. Both go out, although the summary says an empire takes the control only when the cooldown is over.

Contracts suffer in three ways. A state change is judged by IsTransitionPossible on the current contract, so two changes that are each legal from the present state both pass, even when the second is not legal after the first. A terms change requires DiplomaticContractState.Negotiation, and that stays true while an accepted change out of negotiation is still travelling. Creation asks the diplomacy service for an active contract and generates a new GUID when there is none.

That last case deserves values. Empire 0 opens a contract with empire 1, the service knows none, and GenerateGUID gives, say, 500. Before that order is processed, empire 1 opens one with empire 0. The service still knows none, so the second order gets 501 and the pair ends up with two contracts, while the summary promises the one already in negotiation between them. With my change the second order finds the first creation and takes 500.

Razing has the same gap. The final condition asks that PointOfInterestImprovement is not null, and that remains so until the first raze has taken effect. Two armies within a distance of 1 can both be told yes for the same building.

So the preprocessors need to know what has been accepted and not yet applied. The file already has the signal for this: each client sends back a PostOrderResponse carrying an OrderSerial, and it is stored in LastAcknowledgedOrderSerial. I keep a queue of accepted orders keyed by the serial they were accepted under, and drop entries from its head once the acknowledged serial reaches them. If serials 42 and 43 are waiting and 42 is acknowledged, 42 leaves and 43 stays. An acknowledgement of 43 releases both, so a skipped acknowledgement does no lasting harm.

Only the acknowledgement of the host's own client counts, because its processing is what most likely changes the game the server reads. A remote player on a slow line must not hold the weather control for everyone, and a fast one must not release it too early. The check compares the sender with SteamIDUser. That id is a sound key for the host's connection, since GameServerState_GameLaunchedAndReady looks it up in GameClientConnections in the same way.

The other obvious design is to hold a conflicting order back until the earlier one is acknowledged, and check it then. It would refuse less. But the end of a turn loops for as long as HasPendingOrders is true, so an acknowledgement that never arrives would hold up the whole turn. It would also either delay unrelated orders behind the held one or let them overtake it. Refusing keeps the damage local: the sender gets the ordinary PreprocessHasFailed answer and can post again once the first order has settled.

I also considered projecting the result, for instance treating a contract as already being in its requested state. IsTransitionPossible works on the contract's own state, so I would need a second copy of the transition rules in the server, and those rules belong to the contract. Refusing a second state change while one is under way needs no such knowledge. Creation is the exception, because there the right answer is known exactly: the GUID already given to the first order.

The refusals must stay narrow. A state change blocks another state change and a terms change on the same ContractGUID, and nothing on other contracts. A terms change does not block a state change, since changing the terms and then proposing is a normal sequence and both are valid from negotiation. A raze blocks only another raze of the same PointOfInterestGUID. The weather control is one per game, so any activation under way blocks the next, whichever empire sent it.

For creation I still ask the diplomacy service first, so a contract that already exists keeps winning. Only when it finds none do I look among the unacknowledged creations, and I match the pair in either direction, because the summary speaks of the contract between two empires without naming who initiates. Whether the service's own lookup is equally indifferent to direction should be checked. GUIDs are compared with Equals, which any type offers.

There are cases where no acknowledgement can come. If the host's client has no connection, or is marked DisconnectedFromServer, tracking an order would leave it in the queue for good. In that situation I track nothing and empty the queue, which brings the checks back to what they do today. Disposing the server clears the queue next to pendingOrders. An order is queued before its message is sent, so even an immediate acknowledgement would find it there.

One assumption needs confirming on the client side: that it acknowledges every order it has finished with, including one whose processing fails, and with the serial the server counted. The comment on LastOrderSerial states that contract. If a failed order went unacknowledged, its conflicts would be refused until a later order is acknowledged, which the comparison by "at most this serial" then clears up. BattleOrderTests runs Process on a received order by itself, so a test written that way for these orders has to send the acknowledgement too.

Tests should pin both sides of the window. With a cooldown of 0, two activations posted together should give one accepted and one PreprocessHasFailed, and after the host's acknowledgement the cooldown alone should decide again. Two creations between empires 0 and 1, in both directions, should carry the same ContractGUID, and a creation between 0 and 2 a different one. A terms change after an accepted state change should be refused, while a state change after an accepted terms change should pass. An acknowledgement from a remote client should release nothing.

@@ -30,6 +30,13 @@
 
 	private readonly Queue<KeyValuePair<Cyrotor.Unity.Game.Orders.Order, SteamID>> pendingOrders = new Queue<KeyValuePair<Cyrotor.Unity.Game.Orders.Order, SteamID>>();
 
+	/// <summary>
+	/// The accepted orders, by serial, that the host's own client has not acknowledged yet. The
+	/// game changes only when an order is processed: until then, the game that the preprocessors
+	/// read does not show what these orders do.
+	/// </summary>
+	private readonly Queue<KeyValuePair<ulong, Cyrotor.Unity.Game.Orders.Order>> unacknowledgedOrders = new Queue<KeyValuePair<ulong, Cyrotor.Unity.Game.Orders.Order>>();
+
 	public GameServer(Session session) : base(session)
 	{
 		this.GameClientConnections = new Dictionary<ulong, GameClientConnection>();
@@ -275,6 +282,7 @@
 
 		this.battleEncounters.Clear();
 		this.pendingOrders.Clear();
+		this.unacknowledgedOrders.Clear();
 		base.Dispose(disposing);
 	}
 
@@ -360,6 +368,10 @@
 			if (gameClientConnection != null)
 			{
 				gameClientConnection.LastAcknowledgedOrderSerial = ((GameClientPostOrderResponseMessage)gameMessage).OrderSerial;
+				if ((ulong)steamIDRemote == (ulong)this.SteamIDUser)
+				{
+					this.ReleaseAcknowledgedOrders(gameClientConnection.LastAcknowledgedOrderSerial);
+				}
 			}
 
 			break;
@@ -449,6 +461,7 @@
 			if (postOrderResponse == PostOrderResponse.Processed)
 			{
 				this.LastOrderSerial++;
+				this.TrackUnacknowledgedOrder(this.LastOrderSerial, order);
 				Message message = new GameServerPostOrderMessage(order);
 				this.SendMessageToClients(ref message, false);
 			}
@@ -466,7 +479,64 @@
 	}
 
 	/// <summary>
-	/// An empire takes the weather control only when the control's cooldown is over.
+	/// Remembers an accepted order until the host's own client acknowledges it. Without that
+	/// client no acknowledgement can come, and no order is remembered.
+	/// </summary>
+	private void TrackUnacknowledgedOrder(ulong orderSerial, Cyrotor.Unity.Game.Orders.Order order)
+	{
+		GameClientConnection hostConnection;
+		if (!this.GameClientConnections.TryGetValue((ulong)this.SteamIDUser, out hostConnection) || hostConnection.GameClientConnectionState == GameClientConnectionState.DisconnectedFromServer)
+		{
+			this.unacknowledgedOrders.Clear();
+			return;
+		}
+
+		this.unacknowledgedOrders.Enqueue(new KeyValuePair<ulong, Cyrotor.Unity.Game.Orders.Order>(orderSerial, order));
+	}
+
+	/// <summary>
+	/// Forgets the orders up to the given serial: the game now shows what they did.
+	/// </summary>
+	private void ReleaseAcknowledgedOrders(ulong orderSerial)
+	{
+		while (this.unacknowledgedOrders.Count > 0 && this.unacknowledgedOrders.Peek().Key <= orderSerial)
+		{
+			this.unacknowledgedOrders.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// The orders of one type that are accepted and not yet acknowledged, oldest first.
+	/// </summary>
+	private IEnumerable<T> GetUnacknowledgedOrders<T>() where T : Cyrotor.Unity.Game.Orders.Order
+	{
+		return this.unacknowledgedOrders.Select((KeyValuePair<ulong, Cyrotor.Unity.Game.Orders.Order> unacknowledgedOrder) => unacknowledgedOrder.Value).OfType<T>();
+	}
+
+	/// <summary>
+	/// Whether an accepted change of the contract's state is still to be processed.
+	/// </summary>
+	private bool IsDiplomaticContractChangingState(GameEntityGUID contractGUID)
+	{
+		return this.GetUnacknowledgedOrders<OrderChangeDiplomaticContractState>().Any((OrderChangeDiplomaticContractState stateOrder) => stateOrder.ContractGUID.Equals(contractGUID));
+	}
+
+	/// <summary>
+	/// Whether two creations concern the same two empires, whichever of them initiates.
+	/// </summary>
+	private static bool IsBetweenSameEmpires(OrderCreateDiplomaticContract left, OrderCreateDiplomaticContract right)
+	{
+		if (left.EmpireWhichInitiatedIndex == right.EmpireWhichInitiatedIndex)
+		{
+			return left.EmpireWhichReceivesIndex == right.EmpireWhichReceivesIndex;
+		}
+
+		return left.EmpireWhichInitiatedIndex == right.EmpireWhichReceivesIndex && left.EmpireWhichReceivesIndex == right.EmpireWhichInitiatedIndex;
+	}
+
+	/// <summary>
+	/// An empire takes the weather control only when the control's cooldown is over and no other
+	/// activation is still to be processed.
 	/// </summary>
 	private bool ActivateWeatherControlPreprocessor(OrderActivateWeatherControl order)
 	{
@@ -482,30 +552,52 @@
 			return false;
 		}
 
+		// The cooldown starts only once the accepted activation is processed.
+		if (this.GetUnacknowledgedOrders<OrderActivateWeatherControl>().Any())
+		{
+			Diagnostics.LogWarning("[Net] The weather control is already being activated.");
+			return false;
+		}
+
 		return true;
 	}
 
 	/// <summary>
-	/// A contract changes state only where its transitions allow it.
+	/// A contract changes state only where its transitions allow it, and one change at a time: the
+	/// next one can be checked only against the state that the accepted one leaves.
 	/// </summary>
 	private bool ChangeDiplomaticContractStatePreprocessor(OrderChangeDiplomaticContractState order)
 	{
+		if (this.IsDiplomaticContractChangingState(order.ContractGUID))
+		{
+			Diagnostics.LogWarning("[Net] The diplomatic contract {0} is already changing state.", order.ContractGUID);
+			return false;
+		}
+
 		DiplomaticContract diplomaticContract = this.GetDiplomaticContract(order.ContractGUID);
 		return diplomaticContract != null && diplomaticContract.IsTransitionPossible(order.DiplomaticContractNewState);
 	}
 
 	/// <summary>
-	/// The terms of a contract change only while it is in negotiation.
+	/// The terms of a contract change only while it is in negotiation and no accepted change of its
+	/// state is still to be processed.
 	/// </summary>
 	private bool ChangeDiplomaticContractTermsCollectionPreprocessor(OrderChangeDiplomaticContractTermsCollection order)
 	{
+		if (this.IsDiplomaticContractChangingState(order.ContractGUID))
+		{
+			Diagnostics.LogWarning("[Net] The terms of the diplomatic contract {0} can't change: its state is changing.", order.ContractGUID);
+			return false;
+		}
+
 		DiplomaticContract diplomaticContract = this.GetDiplomaticContract(order.ContractGUID);
 		return diplomaticContract != null && diplomaticContract.State == DiplomaticContractState.Negotiation && order.DiplomaticTermChanges != null;
 	}
 
 	/// <summary>
 	/// Gives the contract between two empires its GUID: the one of the contract already in
-	/// negotiation between them, or a new one.
+	/// negotiation between them, the one of an accepted creation between them that is still to be
+	/// processed, or a new one.
 	/// </summary>
 	private bool CreateDiplomaticContractPreprocessor(OrderCreateDiplomaticContract order)
 	{
@@ -522,7 +614,15 @@
 		}
 
 		DiplomaticContract diplomaticContract;
-		order.ContractGUID = diplomacyService.TryGetActiveDiplomaticContract(this.Game.Empires[order.EmpireWhichInitiatedIndex], this.Game.Empires[order.EmpireWhichReceivesIndex], out diplomaticContract) ? diplomaticContract.GUID : gameEntityRepositoryService.GenerateGUID();
+		if (diplomacyService.TryGetActiveDiplomaticContract(this.Game.Empires[order.EmpireWhichInitiatedIndex], this.Game.Empires[order.EmpireWhichReceivesIndex], out diplomaticContract))
+		{
+			order.ContractGUID = diplomaticContract.GUID;
+			return true;
+		}
+
+		// The diplomacy service doesn't know yet the contract of a creation still to be processed.
+		OrderCreateDiplomaticContract unacknowledgedCreation = this.GetUnacknowledgedOrders<OrderCreateDiplomaticContract>().FirstOrDefault((OrderCreateDiplomaticContract creation) => GameServer.IsBetweenSameEmpires(creation, order));
+		order.ContractGUID = (unacknowledgedCreation != null) ? unacknowledgedCreation.ContractGUID : gameEntityRepositoryService.GenerateGUID();
 		return true;
 	}
 
@@ -541,6 +641,13 @@
 			return false;
 		}
 
+		// The building stands until the accepted raze is processed: it can't be razed twice.
+		if (this.GetUnacknowledgedOrders<OrderRazePointOfInterest>().Any((OrderRazePointOfInterest razeOrder) => razeOrder.PointOfInterestGUID.Equals(order.PointOfInterestGUID)))
+		{
+			Diagnostics.LogWarning("[Net] The point of interest {0} is already being razed.", order.PointOfInterestGUID);
+			return false;
+		}
+
 		return pointOfInterest.PointOfInterestImprovement != null && !army.IsInEncounter && worldPositionningService.GetDistance(army.WorldPosition, pointOfInterest.WorldPosition) <= 1;
 	}
 
